A layout seed can only roll whole numbers and move itself on. Anything decided by a fractional chance or a list of weights has to fetch a separate generator, which leaves the seed where it was, so a second decision from the same seed repeats the first draw. We want a seed to answer "does this happen, with this probability?" and "which of these weighted entries?" directly, repeatably for equal seeds, and moving on after each roll as the whole-number roll does. A weight list with nothing to pick must be distinguishable from a real pick. Existing results must not change.

The only roll that advances a seed today is RandomRangeInt. It builds a generator from the current hash, takes Next(min, max), adds the result to m_raw and returns it. ToRandom hands out the generator from GenerateRandom and does nothing to m_raw. Two calls to ToRandom on an untouched seed therefore give generators with the same sequence, and the first draw from each is the same number.

That matters because layout generation has fractional decisions. The layout map compares seed.ToRandom().NextDouble() with a node's weight, and has to mix something in by hand whenever it wants an independent draw. Staying with RandomRangeInt does not help, since it forces the probability onto an integer grid. Rolling 0 to 99 and testing whether the result is below 12.5 succeeds for 0 through 12, which is 13 outcomes in 100 and not 12.5 percent.

I start from one primitive, RandomUnit, which draws NextDouble from the seed's generator and then moves the seed on. The hash already takes a uint in RandomRangeInt, so I fold in the roll scaled by int.MaxValue and truncated. A roll of 0.25 contributes 536870911 and a roll of 0.5 contributes 1073741823. Since the roll is below 1, the scaled value always fits. Adding the double's text would also work, but number formatting can depend on culture and runtime, and a seed must not.

RandomChance is then just RandomUnit() < chance. The strict comparison gives the right ends: the roll can be 0 but never 1, so a chance of 0 never succeeds and a chance of 1 always does. It is also the exact opposite of the >= test the layout map uses to skip a node, so that code could probably move over later and keep its first decision. The roll happens even when the answer is certain, so the seed always takes one step per question.

RandomWeightedIndex sums the positive weights, scales one unit roll by that total and walks the list, subtracting as it goes. With weights 1, 0, 3 the total is 4. A roll of 0.2 becomes 0.8, which drops below zero at the first entry and gives index 0. A roll of 0.25 becomes exactly 1, reaches zero but not below it at the first entry, passes over the zero weight and gives index 2. The middle entry can never come up. Today the same pick needs RandomRangeInt(0, 4) plus a hand-written mapping, and it stops working once the weights are fractional.

Two edges need care in that walk. Repeated subtraction can leave a tiny non-negative remainder at the end, so I remember the last usable entry and return it instead of running off the list. If no weight is above zero, including an empty list, there is nothing to choose and the answer is -1. In that case I return before rolling, so the seed stays as it was. An exception would be harsher than needed, because a layout with every option switched off is probably legitimate data.

SeedHash is a struct, so a roll moves only the copy it is called on. A method that takes the seed by value and rolls leaves its caller's seed alone. That is easy to miss once there are several rolling methods, so I state it on the type, and on ToRandom I say that the generator does not advance the seed. RandomRangeInt keeps its body, so every number it gives today stays the same. The only new import is System.Collections.Generic, for the read-only list parameter.

Tests should pin that two equal seeds give the same series of chances and picks, and that m_raw changes after a chance roll. They should also check chances of 0 and 1 over many seeds, that zero and negative weights are never picked, that a single positive weight is always picked, and that an all-zero list returns -1 with the seed unchanged. A check that the first RandomUnit equals ToRandom().NextDouble() on the same starting seed would guard the link to existing draws.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 
 namespace SELRENEX.Unity.Game
 {
+    /// <summary>
+    /// A seed for repeatable generation. The Random* rolls move the seed on; as this is a struct, they
+    /// move only the copy they are called on, so a seed passed by value stays put for the caller.
+    /// </summary>
     public struct SeedHash
     {
         public HashFNV1a32 m_raw;
@@ -61,6 +66,10 @@
         /// <summary>The seed mixed with its own hash, for a pick that no name identifies.</summary>
         public SeedHash MixAnonymous() => this + (int)m_raw.mHash;
 
+        /// <summary>
+        /// A generator started from the seed. The seed does not move on, so a second call repeats the
+        /// same sequence; use the Random* rolls for several independent decisions.
+        /// </summary>
         public Random ToRandom() => GenerateRandom();
 
         /// <summary>A roll in [min, max); the seed moves on by the roll, so the next roll differs.</summary>
@@ -70,5 +79,46 @@
             m_raw.Add((uint)roll);
             return roll;
         }
+
+        /// <summary>A roll in [0, 1); the seed moves on by the roll, so the next roll differs.</summary>
+        public double RandomUnit()
+        {
+            double roll = GenerateRandom().NextDouble();
+            m_raw.Add((uint)(roll * int.MaxValue));
+            return roll;
+        }
+
+        /// <summary>True with the given probability: never at 0 or below, always at 1 or above.</summary>
+        public bool RandomChance(float chance) => RandomUnit() < chance;
+
+        /// <summary>
+        /// An index into weights, each as likely as its share of the total; weights of 0 or below are
+        /// never picked. Gives -1, and leaves the seed as it is, when no weight is above 0.
+        /// </summary>
+        public int RandomWeightedIndex(IReadOnlyList<float> weights)
+        {
+            double total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                    total += weights[i];
+            }
+
+            if (total <= 0)
+                return -1;
+
+            double remaining = RandomUnit() * total;
+            // Rounding can leave a sliver after the final entry; the last usable one then takes it.
+            int picked = -1;
+            for (int i = 0; i < weights.Count && remaining >= 0; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    picked = i;
+                    remaining -= weights[i];
+                }
+            }
+            return picked;
+        }
     }
 }
